The language tab in the settings popup gives no sign of which language is active. After picking English or Korean, both buttons look the same, so players cannot tell what is selected without leaving the tab. The tab should mark the button for the saved language, keep that mark right after every change, and leave prefabs without such marks working as they do now.

Right now `OnClickbtn_ChangeLanguage` maps index 0 to "EN" and index 1 to "KOR". It writes the result into `mPlayerSaveData.LanguageType`, asks the gacha, shop and character-select popups to reload their text, then calls `SetLanguage` and saves. `SetLanguage` only fills the eight menu labels from the string table. Nothing in the popup reflects the chosen value back onto the language buttons. The only state the popup keeps for the language tab is `mCurrentPage`, so the tab has no way of showing which option is current.

I want one serialized array of marks, `mpLanguageMark`, indexed the same way as the buttons: 0 for "EN" and 1 for "KOR". A small private method will show the mark whose index matches the saved `LanguageType` and hide the rest. The toggles already use this pattern: `mpSound` and `mpVibration` are GameObject pairs switched by `SetSound` and `SetVibration`, so a language mark array fits the file's style.

The refresh is called from the end of `SetLanguage`, not from `OnClickbtn_Language` or from `OnClickbtn_ChangeLanguage` directly. `SetLanguage` already runs in both moments that matter. It runs when the popup is built, since the main UI instantiates it and calls `SetLanguage`, `SetSound` and `SetVibration` in turn. It also runs after each language button press. Hooking the refresh there covers the first display and every change with a single call. It also means an outside caller of `SetLanguage` gets correct marks without any new call. The text refresh and the mark refresh answer the same question, so they belong together.

Existing prefabs do not wire the new array yet. Unity normally deserializes a missing array as empty, but I also guard against null. Each element is checked for null too, so a half-filled array does not throw at the end of `SetLanguage` and skip `Player_Save` after a language change. With the array empty or absent, the loop does nothing and behaviour is exactly as today. Entries past index 1 have no language behind them, so they are always hidden. If `LanguageType` holds something other than "EN" or "KOR", no mark shows, which is honest because no button matches it.

Take a tab wired with two marks. If the save says "KOR" when the popup is created, today both buttons look alike. With the change, mark 0 is hidden and mark 1 is shown. Pressing the first button calls `OnClickbtn_ChangeLanguage(0)`. Today that sets "EN" and refreshes the texts while the buttons stay identical. With the change, `SetLanguage` switches mark 0 on and mark 1 off before `Player_Save` runs. Pressing an index such as 2 leaves `LanguageType` untouched, so the marks stay where they were. A test should pin these cases: marks following "EN" and "KOR", no mark for an unknown code, and no exception when the array is null or contains null entries.

@@ -45,6 +45,13 @@
 
 	public GameObject mpLanguageTab;
 
+	/// <summary>
+	/// Optional marks inside the language tab, one per language button: index 0 for "EN" and
+	/// index 1 for "KOR", as in OnClickbtn_ChangeLanguage. SetLanguage shows only the mark of the
+	/// saved language; left empty, the tab looks as before.
+	/// </summary>
+	public GameObject[] mpLanguageMark;
+
 	public GameObject mpCreatorTab;
 
 	public GameObject mpCloudTab;
@@ -132,6 +139,25 @@
 		// Hyphens in this table entry mark line breaks, so a literal hyphen cannot show; an entry
 		// "A-B" appears as two lines.
 		mpContent.text = CTable_LoadMgr.GetInst().mpStringDic[4032][CPlayerDataMgr.GetInst().mPlayerSaveData.LanguageType].ToString().Replace("-", "\n");
+		SetLanguageMark();
+	}
+
+	private void SetLanguageMark()
+	{
+		if (mpLanguageMark == null)
+		{
+			return;
+		}
+		string tLanguage = CPlayerDataMgr.GetInst().mPlayerSaveData.LanguageType;
+		for (int i = 0; i < mpLanguageMark.Length; i++)
+		{
+			if (mpLanguageMark[i] == null)
+			{
+				continue;
+			}
+			bool tIsSelected = (i == 0 && tLanguage == "EN") || (i == 1 && tLanguage == "KOR");
+			mpLanguageMark[i].SetActive(tIsSelected);
+		}
 	}
 
 	public void OnClickbtn_Language()
